When an upload reply carries an extended error code that the client's error enum does not know, the code is thrown away silently. Callers cannot tell that an error code arrived, and they cannot report it. The numeric code should stay available even when it cannot be mapped.

Today HandleOkResponse reads the X-IS-Error-Code-Ext header. It strips leading minus signs and parses the rest with int.Parse. It assigns ExtErrorCode only when Enum.IsDefined confirms a matching ErrorCodeExt member. Otherwise the parsed errCode is a local variable that goes out of scope. A caller looking at ExtErrorCode == null cannot tell two cases apart: no header was sent, or the server sent a code this client build does not understand. Servers tend to add new codes before clients catch up, so that second case is the one most worth surfacing.

I want to keep ExtErrorCode exactly as it is, since existing callers probably switch on it. Widening it to accept undefined enum values would make it carry values no case handles. So I am adding a separate nullable int property, RawExtErrorCode. It is set whenever the header is present and parses, before the IsDefined check. It holds the same number that is used for the lookup, after the minus signs are stripped. That way the two properties always agree when the code is known. I considered keeping the header text as a string instead. But callers probably want a number to log or compare, and parsing already happens here.

Nothing else changes. A missing or empty header still leaves both properties null. A non-numeric header still makes int.Parse throw before anything is assigned. Revision handling stays independent. The comment about dropped codes has to change, because the code is no longer entirely dropped.

Examples: with a header of "-12", and supposing 12 has no ErrorCodeExt member, the present code leaves ExtErrorCode null and records nothing. The new code leaves ExtErrorCode null and sets RawExtErrorCode to 12. With no header, both stay null under either version. A test should pin down both properties for an unknown code, a known code and an absent header.

@@ -36,6 +36,12 @@
         /// </summary>
         public ErrorCodeExt? ExtErrorCode { get; private set; }
 
+        /// <summary>
+        /// Numeric extended error code as read from the reply, after leading minus signs are
+        /// removed. Set even when no ErrorCodeExt member matches; null when the header is absent.
+        /// </summary>
+        public int? RawExtErrorCode { get; private set; }
+
         public ApiUploadFile(string uploadToken, long startPos, byte[] data)
         {
             _uploadToken = uploadToken;
@@ -70,8 +76,11 @@
                 // Leading minus signs are stripped before parsing, so a header of "-12" is looked
                 // up as 12. A non-numeric value makes int.Parse throw.
                 var errCode = int.Parse(extErrCode.TrimStart('-'));
-                // A code with no matching ErrorCodeExt member is dropped, and ExtErrorCode stays
-                // null.
+                // The parsed number is always kept, so codes this client does not know yet can
+                // still be reported or logged by the caller.
+                RawExtErrorCode = errCode;
+                // A code with no matching ErrorCodeExt member is not mapped, and ExtErrorCode
+                // stays null while RawExtErrorCode still holds it.
                 if (Enum.IsDefined(typeof(ErrorCodeExt), errCode))
                 {
                     ExtErrorCode = (ErrorCodeExt)errCode;
